The ends of a lightning bolt are plain points in the local space of the component's node. When a bolt should join two moving things, game code has to convert their positions into that space itself and write them to every emitter on every frame, and anything it writes before initialization is lost. We want to tell an emitter, or the whole component, which scene nodes its bolts run between, optionally with an offset from each, and have the bolts stay attached as anything moves. Following is set from code; saved scenes and existing callers must behave as before.

An emitter exposes the ends of its bolt through Source and Destination, and the comment on Source states the contract: it reads and writes the bolt directly, a read before a bolt exists gives Vector3.Zero, and a write at that time is dropped. That suits a bolt with fixed ends. It is awkward for the more interesting case, an arc between two things that move.

The awkwardness comes from the space those points live in. The bolt sits under the component's node, and Update already inverts that node's world matrix to bring the camera's view vector into the bolt's space. A caller holding a world position has to do the same inversion, at the right moment, each frame. The emitter has the inverse at hand just before it updates the bolt, so it is the natural owner of this conversion.

A small example shows the cost. Say the component's node is at (10, 0, 0) without rotation and the target is at (10, 5, 0). The caller works out the local point (0, 5, 0) and writes it to Destination. If the component's node then moves to (12, 0, 0), that local point means (12, 5, 0) in the world, and the bolt misses the target by two units until somebody writes a new value.

I want the emitter to remember a scene node per end and work out the point itself. With DestinationNode set to the target, the same move gives a local destination of (-2, 5, 0), which is (10, 5, 0) in the world, so the bolt stays on its target. With an offset of (0, 1, 0) on an unrotated target, the world point is (10, 6, 0) and the local one (-2, 6, 0).

The offset earns its place because a node's origin is rarely where an arc should land; it may well be at the base of a model. I take the offset in the followed node's own local space and push it through that node's full world matrix, so it turns and scales with the node. An offset in world space would slide around the model as soon as it rotates.

The one trap in the mathematics is the choice of transform. The view vector goes through Vector3.TransformNormal, which ignores translation, and that is right for a direction. An end point is a position, so both steps need Vector3.Transform. Copying the existing call would leave (10, 6, 0) as (10, 6, 0) for a component node at (12, 0, 0), which looks correct only while that node sits at the origin. A comment on the conversion helper records the difference.

Order matters too. The followed ends have to be written before lightningBolt.Update runs, for the same reason CameraForward is set first: the bolt's update should see this frame's values. I put the call between the two and extend the comment there to cover both. If a followed node's world matrix is refreshed later in the frame than this component updates, the bolt probably trails it by one frame; that depends on the scene's update order and still has to be checked.

Update does its work only under the enabled flag, and I keep following inside that branch. A disabled bolt has no use for fresh ends, and when it is switched on again the next Update places them before the bolt's own update, so no stale position goes into that update. The consequence is that Source and Destination keep their last values while the emitter is disabled, which is harmless but worth stating in the property comments.

I considered making Source and Destination themselves interpret world positions, or adding world-space setters. The first would change what existing callers get. The second solves the conversion but still needs a write every frame and still goes stale when the component's node moves between writes. Remembering the nodes removes both chores. It also removes the initialization problem for this use, since the references live in the emitter and are read only at Update, so they can be assigned before the bolt exists.

Both ends are independent. With only DestinationNode set, the source end is left alone and a caller can go on writing Source. When a node is set, a value written to that end survives only until the next enabled Update, and the comment on Source says so. Setting the node back to null leaves the end where it was last placed instead of jumping to the configured start or end point, because a sudden snap is a worse surprise than a bolt that simply stops tracking.

At component level, SetTimeout already gives game code one call that concerns the component as a whole, and following deserves the same convenience. FollowNodes hands the same pair of nodes and offsets to every emitter in the list, and StopFollowing clears them. Emitters added to the list afterwards are not touched, which the comment mentions. Several emitters between the same two nodes make a thicker arc; anyone who needs different pairs sets the properties on each emitter.

The new properties are marked XmlIgnore. A scene node is a live object and makes no sense in a saved emitter, and an offset without its node would mean nothing either. Keeping all four out of serialization leaves the stored form of an emitter as it is, so existing scenes need no conversion. By default both nodes are null, and then neither end is written during Update, which keeps today's behaviour for every current user.

Two limits remain. A node whose world matrix cannot be inverted, for instance one scaled to zero, gives no usable local point; the camera vector goes through the same inverse already, so I add no separate handling. An emitter also holds its reference to a followed node until it is cleared, so code that removes a target from the scene should call StopFollowing or assign null, otherwise the bolt keeps pointing at whatever matrix that node last had.

Tests should pin the conversion with a component node that is both moved and rotated, since an identity node hides most mistakes. A node at the origin turned 90 degrees about Y with a target at (0, 0, -3) should give a local destination of (3, 0, 0), within rounding. Beyond that, I would check that following one end leaves a written value on the other, that nodes assigned before Initialize take effect on the first enabled Update, that clearing a node keeps the last point, and that re-enabling an emitter picks up movement that happened while it was off.

@@ -4,7 +4,8 @@
  * attaches it to a new child of the component's scene node. Each update first counts down an
  * optional timeout that disables every emitter when it runs out. It then passes the node's world
  * matrix to each emitter, which turns the active camera's view vector into node-local space for
- * its bolt. The component reports ready only when the base resources and every emitter's bolt are
+ * its bolt and moves every bolt end that follows a scene node to that node's current position. The
+ * component reports ready only when the base resources and every emitter's bolt are
  * ready.
  */
 using Microsoft.Xna.Framework;
@@ -49,6 +50,13 @@
             private SceneNode sceneNode;
             private LightningBolt lightningBolt;
 
+            // Scene nodes followed by the two ends of the bolt; null leaves that end alone.
+            private SceneNode sourceNode;
+            private SceneNode destinationNode;
+            // Offsets from the followed nodes, in the local space of each followed node.
+            private Vector3 sourceOffset = Vector3.Zero;
+            private Vector3 destinationOffset = Vector3.Zero;
+
             [XmlElement("RenderGroups")]
             public string RenderGroups
             {
@@ -86,7 +94,9 @@
 
             /// <summary>
             /// Reads and writes the bolt directly: before a bolt exists a read gives Vector3.Zero
-            /// and a write is dropped rather than stored.
+            /// and a write is dropped rather than stored. While SourceNode is set, every enabled
+            /// Update overwrites the value written here; Destination and DestinationNode work the
+            /// same way.
             /// </summary>
             public Vector3 Source
             {
@@ -116,6 +126,51 @@
                     if (lightningBolt != null)
                         lightningBolt.Destination = value;
                 }
+            }
+
+            /// <summary>
+            /// Gets or sets the scene node that the source end of the bolt follows. It can be set
+            /// before Initialize. Following happens in Update and only while the emitter is
+            /// enabled; setting null leaves the end at its last position.
+            /// </summary>
+            [XmlIgnore]
+            public SceneNode SourceNode
+            {
+                get { return sourceNode; }
+                set { sourceNode = value; }
+            }
+
+            /// <summary>
+            /// Gets or sets the point followed on SourceNode, in that node's local space, so it
+            /// rotates and scales with the node. Unused while SourceNode is null.
+            /// </summary>
+            [XmlIgnore]
+            public Vector3 SourceOffset
+            {
+                get { return sourceOffset; }
+                set { sourceOffset = value; }
+            }
+
+            /// <summary>
+            /// Gets or sets the scene node that the destination end of the bolt follows, under the
+            /// same rules as SourceNode.
+            /// </summary>
+            [XmlIgnore]
+            public SceneNode DestinationNode
+            {
+                get { return destinationNode; }
+                set { destinationNode = value; }
+            }
+
+            /// <summary>
+            /// Gets or sets the point followed on DestinationNode, in that node's local space.
+            /// Unused while DestinationNode is null.
+            /// </summary>
+            [XmlIgnore]
+            public Vector3 DestinationOffset
+            {
+                get { return destinationOffset; }
+                set { destinationOffset = value; }
             }
 
             /// <summary>
@@ -131,6 +186,34 @@
                     sceneNode.Attach(lightningBolt);
                     sceneNode.RenderGroupNames = RenderGroups;
                 }
+            }
+
+            /// <summary>
+            /// Converts a point in a followed node's local space to the local space of the bolt,
+            /// given the inverse world matrix of the component's node.
+            /// </summary>
+            private static Vector3 ToBoltSpace(SceneNode followedNode, Vector3 offset, ref Matrix invWorld)
+            {
+                // These are positions, so Transform is needed here: TransformNormal would drop
+                // the translation of both nodes.
+                Matrix mFollowed = followedNode.WorldMatrix;
+                Vector3 worldPoint;
+                Vector3.Transform(ref offset, ref mFollowed, out worldPoint);
+
+                Vector3 localPoint;
+                Vector3.Transform(ref worldPoint, ref invWorld, out localPoint);
+                return localPoint;
+            }
+
+            /// <summary>
+            /// Moves each end of the bolt that follows a scene node; the other ends keep their value.
+            /// </summary>
+            private void UpdateFollowedEnds(ref Matrix invWorld)
+            {
+                if (sourceNode != null)
+                    lightningBolt.Source = ToBoltSpace(sourceNode, sourceOffset, ref invWorld);
+                if (destinationNode != null)
+                    lightningBolt.Destination = ToBoltSpace(destinationNode, destinationOffset, ref invWorld);
             }
 
             public void Update(ref Matrix worldMatrix, float elapsedTime)
@@ -152,8 +235,11 @@
                     Vector3.TransformNormal(ref viewVector, ref mInvWorld, out localViewVector);
                     lightningBolt.CameraForward = localViewVector;
                     
-                    // Runs after CameraForward is set so this frame's update uses the current
-                    // camera direction.
+                    // Both the followed nodes and the component's node may have moved.
+                    UpdateFollowedEnds(ref mInvWorld);
+
+                    // Runs after CameraForward and the followed ends are set so this frame's
+                    // update uses the current camera direction and positions.
                     lightningBolt.Update(elapsedTime);
                 }
             }
@@ -194,6 +280,31 @@
         public void SetTimeout(float seconds)
         {
             timeout = seconds;
+        }
+
+        /// <summary>
+        /// Makes the bolts of all current emitters run between two scene nodes, wherever these
+        /// move. Each offset is in the local space of its node. A null node leaves that end of the
+        /// bolts free. Emitters added to the list later are not affected.
+        /// </summary>
+        public void FollowNodes(SceneNode source, Vector3 sourceOffset,
+            SceneNode destination, Vector3 destinationOffset)
+        {
+            for (int i = 0; i < emitters.Count; i++)
+            {
+                emitters[i].SourceNode = source;
+                emitters[i].SourceOffset = sourceOffset;
+                emitters[i].DestinationNode = destination;
+                emitters[i].DestinationOffset = destinationOffset;
+            }
+        }
+
+        /// <summary>
+        /// Releases both ends of every emitter's bolt, which stay at their last positions.
+        /// </summary>
+        public void StopFollowing()
+        {
+            FollowNodes(null, Vector3.Zero, null, Vector3.Zero);
         }
 
         /// <summary>
